Checkboxes can only be toggled between empty and checked by clicking or by Space/Return. The undetermined state can only be set from code, and the next click always turns it into checked. Plain (non-radio) boxes should be able to opt into a three-way click cycle: empty, then checked, then undetermined, then back to empty. Existing boxes must behave exactly as they do today unless they opt in.

Today `_Click` makes a two-way choice. Any mode other than Checked becomes Checked, and Checked becomes Empty. The enum's own comment says so: clicks only ever set Empty or Checked, and Undetermined is reached only through the Mode setter. The control already stores an Undetermined mode and has its own `Image_Undetermined`, but a user can never reach that state with a click or a key. Any caller wanting a tri-state box would have to catch CheckedChanged and then overwrite Mode by hand.

I want an opt-in boolean property, `ThreeState`, with a private backing field that defaults to false. When it is on, `_Click` cycles Empty to Checked, Checked to Undetermined, and Undetermined back to Empty. When it is off, the existing two-way branch runs unchanged. I put the decision inside `_Click` and not in OnMouseUp. OnMouseUp is shared by mouse and keyboard, because OnKeyUp forwards a fake left-button release to it. Both input paths therefore pick up the cycle with no further work, and CheckedChanged still fires from the same spot, after the mode has changed.

Radio mode needs care. In radio mode OnMouseUp returns early when the box is already Checked, so the Checked-to-Undetermined step could never happen there. Worse, an Undetermined radio box would fall to Empty under the cycle, and it would take a second click to become the selected one. So the cycle applies only when `RadioBtn` is false. A radio box keeps its current behaviour whatever the new setting says. ResetAnother acts only when this box's mode is Checked, so it is unaffected.

One consequence must be documented. The Checked getter returns true for Undetermined, so the step from Checked to Undetermined raises CheckedChanged while Checked stays true. Handlers that care should read Mode. The enum comment becomes false once the option exists, so I rewrite it. I also update the `_Click` summary. The setter calls Invalidate to match every other property, although the setting has no effect on painting by itself.

Example with RadioBtn false and the new setting on. Clicking a box in Checked mode gives Empty today and gives Undetermined with the change, with Checked still true. A further click gives Empty, where today the same box in Undetermined mode becomes Checked. With the setting off, or with RadioBtn true as in the default, the same clicks give exactly what they give now. The boxes built in the designer code never set the new property, so they keep the two-way behaviour. Tests should pin down the full three-step cycle for both click and Space key-up. They should check that CheckedChanged fires once per step, and that a radio box with the option on still goes only to Checked.

@@ -24,8 +24,9 @@
         #region Constant
 
         /// <summary>
-        /// Clicks only ever set Empty or Checked. Undetermined is reached only through the Mode
-        /// setter, and the next click turns it into Checked.
+        /// By default clicks only ever set Empty or Checked. Undetermined is then reached only
+        /// through the Mode setter, and the next click turns it into Checked. With ThreeState on
+        /// (and RadioBtn off) clicks also reach Undetermined.
         /// </summary>
         public enum _Mode
         {
@@ -36,6 +37,23 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Defaults to false. When true and RadioBtn is false, clicks and keys cycle
+        /// Empty, Checked, Undetermined and back to Empty. Ignored in radio mode.
+        /// </summary>
+        public bool ThreeState
+        {
+            get
+            {
+                return this._threeState;
+            }
+            set
+            {
+                this._threeState = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Applied to the Graphics object at the start of every OnPaint.
@@ -262,6 +280,7 @@
         private Image _disabled;
         private bool showFocusRect = true;
         private bool _radio_btn = true;
+        private bool _threeState = false;
         /// <summary>
         /// Refilled by SetColors at the start of each paint and read only by OnPaint.
         /// </summary>
@@ -510,13 +529,30 @@
         }
 
         /// <summary>
-        /// Empty and Undetermined both become Checked; Checked becomes Empty. The event fires after
-        /// the mode has changed, so handlers see the new state. It fires before ResetAnother, so
-        /// siblings are still unchanged at that point.
+        /// Empty and Undetermined both become Checked; Checked becomes Empty. With ThreeState on
+        /// and RadioBtn off, the order is Empty, Checked, Undetermined, Empty instead; Checked stays
+        /// true on the step to Undetermined. The event fires after the mode has changed, so
+        /// handlers see the new state. It fires before ResetAnother, so siblings are still
+        /// unchanged at that point.
         /// </summary>
         private void _Click()
         {
-            if (this.Mode != _Mode.Checked)
+            if (this.ThreeState && !this.RadioBtn)
+            {
+                switch (this.Mode)
+                {
+                    case _Mode.Empty:
+                        this.Mode = _Mode.Checked;
+                        break;
+                    case _Mode.Checked:
+                        this.Mode = _Mode.Undetermined;
+                        break;
+                    default:
+                        this.Mode = _Mode.Empty;
+                        break;
+                }
+            }
+            else if (this.Mode != _Mode.Checked)
             {
                 this.Mode = _Mode.Checked;
             }
